Loading a second save rebuilds the map on top of the old one. Every call to StartAfterSaveLoaded instantiates a full new set of markers. The markers from the previous grid stay in the scene, never recoloured or animated again. The slider gains another copy of its callback. The map's open state ends up flipped relative to wherever it was left, so the same load can open or close the map depending on history.

Calling it again should leave exactly one marker per current grid cell and one slider callback. It should also end in the same open state as the first load. Behaviour of the first call must not change.

StartAfterSaveLoaded is written as if it runs once. It assigns a fresh dictionary to mapCells, registers OnMapSliderChanged on the slider, and instantiates one marker per grid cell under generatedMapNodesParent. It then computes pan bounds and calls ToggleMap, which flips mapOpen from its current value. The name says it runs after a save is loaded, and nothing stops a game from loading a second save in the same session. That second call is the case this code does not handle.

On a second call three things go wrong. The new dictionary replaces the old one, but the old marker GameObjects are never destroyed. They keep their last position and scale and their last colours. Nothing reaches them any more, because UpdateMapMarkerVisual, RecomputeCellPopIn, UpdateAnimatedCells and RecalculatePanBounds all walk mapCells. AddListener also runs again, so every slider change calls OnMapSliderChanged twice. And ToggleMap flips whatever mapOpen happens to be at that moment rather than a known starting value.

Take an example. The first grid has cells at x 0, 1 and 2, cellSpacing is 2, and mapOpen starts false, which is its field default and is not set by the scene setup I know of. The first load creates three markers, and ToggleMap turns mapOpen true. A second save then has cells at x 0 through 4. Today the scene ends with eight markers, three of them orphaned at the old positions. The listener is registered twice, and ToggleMap turns mapOpen from true back to false, so the same load produces the opposite state. With the fix, the three old markers are destroyed and five new ones exist. The listener is registered once, and mapOpen is reset to false before ToggleMap, so it ends true exactly as after the first load.

For the open state, the obvious alternative is to capture mapOpen in Awake. I reject that. Scene setups assign fields after the component exists, and Awake runs on AddComponent, so a value recorded there could predate the configured one. The first StartAfterSaveLoaded is the moment the present code treats as the starting state. So I record mapOpen on the first call and restore it just before ToggleMap on every call. Between the top of the method and ToggleMap, nothing touches mapOpen: UpdateMapMarkerVisual and RecalculatePanBounds do not write it. On the first call, restoring the recorded value is therefore a no-op, and first-load behaviour is identical.

A private flag marks that the first build happened. I do not strictly need it, since mapCells being non-null could also serve as the signal for "this is a rebuild". The recorded mapOpen must be captured exactly once, and an explicit flag says that plainly.

Cleaning up the markers goes into a small private helper next to OnDestroy. It walks mapCells, destroys each non-null marker GameObject with Object.Destroy, clears the dictionary and drops _animateCells. Object is already used that way for Instantiate. The helper touches only the markers the dictionary owns. currentRoomWhiteBackground is probably a sibling under the same parent, and scene setup creates it as a child of generatedMapNodesParent, so it must survive. Walking the dictionary rather than the parent's children guarantees that.

Destroy is deferred to the end of the frame, so the old objects still exist briefly. That does not matter. mapCells is replaced with a new dictionary right after, and every reader goes through mapCells, not through the transform hierarchy. RecalculatePanBounds in particular sees only the new markers when it computes contentMinWorldX and contentMaxWorldX.

The listener fix is to call RemoveListener with OnMapSliderChanged immediately before AddListener. RemoveListener on a callback that is not registered is harmless, so the first call is unaffected. Every later call ends with exactly one registration. OnDestroy already removes that same callback, so teardown stays consistent.

On a rebuild I also reset the drag bookkeeping: dragging goes false, lastMousePosition goes to Vector3.zero, which the file uses as "no previous sample", and velX goes to 0. A press in progress or a SmoothDamp velocity from the old layout has no meaning against new pan bounds. Without the reset, the first frame after a reload could apply a delta measured against the previous content. I deliberately do not touch onAllowedDrag or these fields on the first call. onAllowedDrag starts true and governs the ease-back branch in Update, and changing it on first load would alter existing behaviour.

_animateCells needs no special handling beyond the helper clearing it. ToggleMap calls SetMapState, which calls RecomputeCellPopIn, which ends in UpdateAnimatedCells. That recomputes _animateCells from scratch over the new cells. mapStateAfterTransition is likewise rewritten by SetMapState.

Two comments become false and need mending. The header says StartAfterSaveLoaded creates the dictionary; it should also say that a later call rebuilds the markers and toggles from the first call's starting state. The comment above ToggleMap says it flips mapOpen from its current value, which will no longer be true.

A test should load once, record the number of marker children and mapOpen, then call StartAfterSaveLoaded again after changing the grid. It should assert three things. After a frame, the parent holds one marker per new grid cell plus the current-room background. mapOpen equals its value after the first load. Moving the slider once moves the camera to the same X a single callback would give. Another case should confirm that a single call behaves exactly as before, with the same mapOpen outcome from a false starting field.

@@ -2,7 +2,9 @@
  * Builds one map marker per grid cell that GridManager holds, placed at its coordinate times
  * cellSpacing, and keeps them in mapCells, a dictionary that the colouring, pop-in animation and
  * pan-bound code all read. StartAfterSaveLoaded creates that dictionary, so it has to run before
- * the other public methods that read it. While the map menu is current and mapOpen is set, Update
+ * the other public methods that read it. Calling it again, as after loading another save,
+ * destroys the previous markers and rebuilds them, toggling the map from the same starting state
+ * as the first call. While the map menu is current and mapOpen is set, Update
  * drags the camera horizontally inside bounds from RecalculatePanBounds and eases it back after
  * release. The slider and the camera mirror each other both ways, and a flag stops that from
  * looping.
@@ -89,6 +91,18 @@
 
 	private Dictionary<Vector2Int, MapCell> mapCells;
 
+	/// <summary>
+	/// Set by the first StartAfterSaveLoaded; later calls rebuild the map instead of stacking a
+	/// second set of markers on top of the first.
+	/// </summary>
+	private bool _builtOnce;
+
+	/// <summary>
+	/// mapOpen as the first StartAfterSaveLoaded found it, so every build toggles from the same
+	/// starting state.
+	/// </summary>
+	private bool _mapOpenBeforeBuild;
+
 	public static GeneratedMap Singleton;
 
 	public float popInSpeed;
@@ -145,6 +159,21 @@
 
 	public void StartAfterSaveLoaded()
 	{
+		if (_builtOnce)
+		{
+			// A rebuild replaces the previous grid's markers, and any drag in progress belongs
+			// to the old layout.
+			ClearMapCells();
+			dragging = false;
+			lastMousePosition = Vector3.zero;
+			velX = 0f;
+		}
+		else
+		{
+			// The first call records mapOpen so every later build toggles from the same value.
+			_mapOpenBeforeBuild = mapOpen;
+			_builtOnce = true;
+		}
 		panningBlocked = false;
 		mapCells = new Dictionary<Vector2Int, MapCell>();
 		if (mapSlider != null)
@@ -152,6 +181,8 @@
 			mapSlider.minValue = 0f;
 			mapSlider.maxValue = 1f;
 			mapSlider.wholeNumbers = false;
+			// Removing first keeps a single registration when the map is rebuilt.
+			mapSlider.onValueChanged.RemoveListener(OnMapSliderChanged);
 			mapSlider.onValueChanged.AddListener(OnMapSliderChanged);
 		}
 		foreach (KeyValuePair<Vector2Int, GridCell> cell in GridManager.Singleton.gridDictionary)
@@ -169,9 +200,10 @@
 			mapCells[cell.Key] = mapCell;
 			UpdateMapMarkerVisual(cell.Key, cell.Value);
 		}
-		// Bounds are computed after all markers exist, then ToggleMap flips mapOpen from its
-		// current value and applies it.
+		// Bounds are computed after all markers exist, then ToggleMap flips mapOpen from the
+		// value it had on the first call and applies it, so a rebuild ends in the same state.
 		RecalculatePanBounds();
+		mapOpen = _mapOpenBeforeBuild;
 		ToggleMap();
 		UpdateSliderFromCamera();
 	}
@@ -557,6 +589,27 @@
 		UpdateSliderFromCamera();
 	}
 
+	/// <summary>
+	/// Destroys every marker from the previous build and forgets it, so colouring, pop-in and pan
+	/// bounds only see the current grid. currentRoomWhiteBackground is not a marker and stays.
+	/// </summary>
+	private void ClearMapCells()
+	{
+		if (mapCells == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<Vector2Int, MapCell> mapCell in mapCells)
+		{
+			if (mapCell.Value != null && mapCell.Value.go != null)
+			{
+				Object.Destroy(mapCell.Value.go);
+			}
+		}
+		mapCells.Clear();
+		_animateCells = false;
+	}
+
 	private void OnDestroy()
 	{
 		if (mapSlider != null)
